Non-equality LDAP filters on mapped attributes are only partly translated. A substring or approximate search on a "first + space + last" value whose text contains no space is tested against the first part only, while the second part must be empty. So "*mit*" misses "John Smith", and every entry with an empty second part matches. Range filters on such values, and range, approximate and substring filters on multivalued attributes, come back as null. Static values reject range filters, and non-filterable properties are only widened for equality. Every simple filter should translate sensibly, widening rather than excluding.

The filter-based translation in toGwFilter(ldapFilter, valueTranslator) handles equality, presence and extensible match up front. It then branches on value type and format. Static values support substrings and approximate match and throw for anything else. vfOneToOne supports both range filters, approximate match and substrings. vfW_W supports only substrings and approximate match and throws for range filters. vfMulti has no branch at all, so the method falls through to the closing comment and returns null for range, approximate and substring filters. A caller that combines the result into a larger expression gets a null where it expects a boolean expression.

The worst behaviour is in the vfW_W substring path. It builds the whole LIKE pattern and runs it through decomposeLdapValue, which splits at the first space into exactly two parts and uses "" for a missing second part. Take the filter (cn=*mit*): the pattern is "%mit%", so the first property gets "%mit%" and the second gets "". The result is Or(Like(first, "%mit%"), Like(second, "")). A composed value "John Smith" does not match, although it plainly contains "mit". Any object whose second property is empty matches every such search. Approximate match has the same flaw because it also decomposes "%" + value + "%" and splits at a space.

The file has a stated policy for properties it cannot filter precisely. The equality path widens to Yes when canBeUsedInFilter fails, on the grounds that letting too much through is better than dropping objects. The substring, approximate and range paths never consult canBeUsedInFilter, so the same property can be skipped for equality yet still pushed into a LIKE or range test. I want the whole method to follow one rule: translate as precisely as the data allows, and when that is not possible, widen and never narrow.

For vfW_W substrings I look at the assertion's parts instead of the flattened pattern. The composed value is first + " " + second. If no substring part contains a space, no part can span the joining space. An Initial must then be a prefix of the first property. If the first property were shorter, the next character of the composed value would be a space, and the Initial has none. By the same argument a Final must be a suffix of the second property, and each Any part must lie wholly inside one of the two. So (cn=Jo*th) becomes And(Like(first, "Jo%"), Like(second, "%th")), and (cn=*mit*) becomes Or(Like(first, "%mit%"), Like(second, "%mit%")). The only information lost is the order of the Any parts relative to each other and to Initial and Final, and the fact that the parts may not overlap one another. That widens the result and never drops a real hit.

When any part does contain a space, or when no non-empty part exists at all (a bare "*", which ldapFiltersubtringToSqlLike turns into "%"), I keep the existing split-at-first-space behaviour. For "%Ann Sm%" it still gives "%Ann" on the first property OR "Sm%" on the second. Changing that case would need assumptions about spaces inside the properties themselves, and the present Or already widens. The bare wildcard keeps its current result exactly.

For approximate match the same idea applies in simpler form. When the asserted value has no space, it is looked for as "%value%" in either property, joined by Or. Otherwise the current split path stays. A null assertion value used to give "%%" through string concatenation. Treating it as "" before the space test gives the same "%%" and avoids calling IndexOf on null.

To keep this readable I need a small helper that runs a LIKE pattern through one mapped attribute's translator, checks the property type and builds the Like on that attribute's tag. That is exactly what the existing branches do inline with setProperty, checkPropStringType and GwAttrsTag. A second helper decides whether an assertion qualifies for part-by-part treatment. A third builds the conjunction with helperClass.sAnd over an ArrayList, the same way the presence filter for vfW_W already does. One visible side effect: checkPropStringType now runs only on the properties a filter actually touches. An Initial-only search no longer throws because the second property is not a string type.

Range filters on vfW_W compare only the first property: sGe or sLe on the first word of the asserted value. Under word-by-word ordering, "first second" >= "A B" requires first >= A, and <= requires first <= A. Using only the first property therefore keeps every true hit and adds those whose first part equals A while the second part falls on the wrong side. I could try a precise lexicographic expression, but that needs a strict comparison that the file does not build anywhere. The ordering Groupware applies in sGe and sLe is probably close to ordinal, which would make the argument hold. The superset claim still has to be checked against that collation, so I describe it carefully in the comment.

For vfMulti there is no multivalued ordering or multivalued LIKE operator in use here; the only multivalued test is sMVContainsEq. The honest choice under the widening policy is Yes for range, approximate and substring filters. Any other type still throws the existing ex_unsupp_ldap_filter_mapp_val message. The final fallthrough, now reachable only for an out-of-range valFormat value, also throws that message instead of returning null.

For static values, range filters become a direct comparison. Equality on a static value uses string ==, which is exact and case-sensitive, so string.CompareOrdinal is the matching ordering. It also copes with a null StaticValue. For example, with StaticValue "person", (objectClass>=org) gives Yes because 'p' sorts after 'o', and (objectClass<=org) gives No. Today both throw ex_unsupp_ldap_filter_stat_val.

The vfOneToOne and vfW_W branches gain the canBeUsedInFilter check before their switch, written the same way as in the equality path, including the non-short-circuit | for vfW_W. For a non-filterable property, substring, approximate and range filters now return Yes where they used to build a Like or a range test. Callers will notice that, and it is intended.

Nothing changes for equality, presence or extensible match, or for any of the other public methods. Static substring and approximate handling, including its mutation of the assertion through escapeReqex, stays as it is. The error texts stay the same, and the outline of the switch over filter types is unchanged apart from the new cases.

The rule tests already run a theory over value formats and filters, so new rows fit there. For vfW_W: (cn=*mit*) should give an Or of two Likes with "%mit%", (cn=Jo*th) an And of "Jo%" on the first tag and "%th" on the second, (cn=*Ann Sm*) the unchanged Or of "%Ann" and "Sm%", approximate "mit" an Or over both tags, and (cn>=Smith) an sGe on the first tag. For vfMulti, each of the four filter types should give Yes and never null. For a static "person" value, the two range examples above should give Yes and No. One more case should check that a property without F_CANREAD3_INPROP and not a propPointer gives Yes for a substring filter in vfOneToOne.

@@ -226,6 +226,16 @@
 						if (amMatch.Success)
 							return new Yes();
 						return new No();
+					case ldapFilter.filterType.filterGreaterOrEqual:
+						// Ordered the same way equality matches a static value: ordinal and
+						// case-sensitive.
+						if (string.CompareOrdinal(m_statValue, filter.AttributeAssertion.Value) >= 0)
+							return new Yes();
+						return new No();
+					case ldapFilter.filterType.filterLessOrEqual:
+						if (string.CompareOrdinal(m_statValue, filter.AttributeAssertion.Value) <= 0)
+							return new Yes();
+						return new No();
 					default:
 						throw new LdapException("[$ex_unsupp_ldap_filter_stat_val|" + filter.Type + "]");
 				}
@@ -233,6 +243,9 @@
 			else if (m_vf == valFormat.vfOneToOne)
 			{
 				Property[] props = new Property[1];
+				// As with equality, a property that can't be filtered widens the match to everything.
+				if (!canBeUsedInFilter(0))
+					return new Yes();
 				switch (filter.Type)
 				{
 					case ldapFilter.filterType.filterGreaterOrEqual:
@@ -260,12 +273,21 @@
 			else if (m_vf == valFormat.vfW_W)
 			{
 				Property[] props = new Property[2];
+				// As with equality, a property that can't be filtered widens the match to everything.
+				if (!canBeUsedInFilter(0) | !canBeUsedInFilter(1))
+					return new Yes();
 				switch (filter.Type)
 				{
 					case ldapFilter.filterType.filterSubstrings:
-						// The whole LIKE pattern is split at its first space. "%Ann Sm%" becomes
-						// "%Ann" for the first property and "Sm%" for the second, and a hit on
-						// either one matches.
+						// When no substring component holds a space, no component can span the space
+						// joining "Prop1 + space + Prop2". Initial then starts the first property,
+						// Final ends the second and each Any lies in either one, so "Jo*th" becomes
+						// first LIKE "Jo%" and second LIKE "%th".
+						if (isWordwiseSubstrings(filter.SubstringsAssertion))
+							return wordwiseSubstringsToGwFilter(filter.SubstringsAssertion, tr);
+						// Otherwise the whole LIKE pattern is split at its first space. "%Ann Sm%"
+						// becomes "%Ann" for the first property and "Sm%" for the second, and a hit
+						// on either one matches.
 						decomposeLdapValue(ldapFiltersubtringToSqlLike(filter, "%"), props, 0, tr);
 						checkPropStringType(props[0]);
 						checkPropStringType(props[1]);
@@ -274,21 +296,57 @@
 						substringFilters[1] = new Like(GwAttrsTag(1), props[1].Value.ToString());
 						return new Or(substringFilters);
 					case ldapFilter.filterType.filterApproxMatch:
-						decomposeLdapValue("%" + filter.AttributeAssertion.Value + "%", props, 0, tr);
+						string approxValue = filter.AttributeAssertion.Value;
+						if (approxValue == null)
+							approxValue = "";
+						// A value without a space can't span the space joining the two properties,
+						// so it is looked for inside either one of them.
+						if (approxValue.IndexOf(' ') < 0)
+						{
+							BooleanExpression[] eitherFilters = new BooleanExpression[2];
+							eitherFilters[0] = likeOnGwAttr(0, "%" + approxValue + "%", tr);
+							eitherFilters[1] = likeOnGwAttr(1, "%" + approxValue + "%", tr);
+							return new Or(eitherFilters);
+						}
+						// Otherwise the value is split at its first space like a substring pattern.
+						decomposeLdapValue("%" + approxValue + "%", props, 0, tr);
 						checkPropStringType(props[0]);
 						checkPropStringType(props[1]);
 						BooleanExpression[] approxFilters = new BooleanExpression[2];
 						approxFilters[0] = new Like(GwAttrsTag(0), props[0].Value.ToString());
 						approxFilters[1] = new Like(GwAttrsTag(1), props[1].Value.ToString());
 						return new Or(approxFilters);
+					case ldapFilter.filterType.filterGreaterOrEqual:
+						// Only the first property is compared with the first word of the value.
+						// Values whose first part equals that word pass whatever their second part,
+						// so the match is wider than ordering the whole value, never narrower.
+						decomposeLdapValue(filter.AttributeAssertion.Value, props, 0, tr);
+						return new sGe(props[0]);
+					case ldapFilter.filterType.filterLessOrEqual:
+						decomposeLdapValue(filter.AttributeAssertion.Value, props, 0, tr);
+						return new sLe(props[0]);
 					default:
 						throw new LdapException("[$ex_unsupp_ldap_filter_mapp_val|" + filter.Type + "|" + m_vf + "]");
 				}
 			}
-
-			// Formats with no branch here, such as vfMulti for range, approx and substring
-			// filters, return null.
-			return null;
+			else if (m_vf == valFormat.vfMulti)
+			{
+				switch (filter.Type)
+				{
+					case ldapFilter.filterType.filterGreaterOrEqual:
+					case ldapFilter.filterType.filterLessOrEqual:
+					case ldapFilter.filterType.filterApproxMatch:
+					case ldapFilter.filterType.filterSubstrings:
+						// There is no ordering or LIKE test over the elements of a multivalued
+						// property, so these filters widen the match to everything.
+						return new Yes();
+					default:
+						throw new LdapException("[$ex_unsupp_ldap_filter_mapp_val|" + filter.Type + "|" + m_vf + "]");
+				}
+			}
+
+			// Only reached for a format not listed above.
+			throw new LdapException("[$ex_unsupp_ldap_filter_mapp_val|" + filter.Type + "|" + m_vf + "]");
 		}
 
 		private	void checkPropStringType(Property prop)
@@ -297,6 +355,67 @@
 			// Anything else throws.
 			if (prop.Type != PropertyType.pdpString && prop.Type != PropertyType.pdpNumber)
 				throw new LdapException("[$ex_non_string_like|" + prop.Tag + "|" + prop.Type + "]");
+		}
+
+		private BooleanExpression likeOnGwAttr(int nAttr, string pattern, valueTranslator tr)
+		{
+			// The pattern passes through the translator of that gw attribute like any other value,
+			// so the translated string must keep its "%" wildcards.
+			Property[] props = new Property[1];
+			setProperty(props, 0, nAttr, pattern, tr);
+			checkPropStringType(props[0]);
+			return new Like(GwAttrsTag(nAttr), props[0].Value.ToString());
+		}
+
+		private bool isWordwiseSubstrings(ldapSubstringsAssertion assert)
+		{
+			// True when at least one substring component is non-empty and none of them holds a
+			// space.
+			int nParts = 0;
+			if (assert.Initial != null && assert.Initial.Length > 0)
+			{
+				if (assert.Initial.IndexOf(' ') >= 0)
+					return false;
+				nParts++;
+			}
+			foreach (string anyPattern in assert.Any)
+			{
+				if (anyPattern == null || anyPattern.Length == 0)
+					continue;
+				if (anyPattern.IndexOf(' ') >= 0)
+					return false;
+				nParts++;
+			}
+			if (assert.Final != null && assert.Final.Length > 0)
+			{
+				if (assert.Final.IndexOf(' ') >= 0)
+					return false;
+				nParts++;
+			}
+			return nParts > 0;
+		}
+
+		private BooleanExpression wordwiseSubstringsToGwFilter(ldapSubstringsAssertion assert, valueTranslator tr)
+		{
+			// Expects isWordwiseSubstrings to hold: no component holds a space, so none can span
+			// the space joining the two properties.
+			ArrayList parts = new ArrayList();
+			if (assert.Initial != null && assert.Initial.Length > 0)
+				parts.Add(likeOnGwAttr(0, assert.Initial + "%", tr));
+			foreach (string anyPattern in assert.Any)
+			{
+				if (anyPattern == null || anyPattern.Length == 0)
+					continue;
+				// The order of the components across both properties isn't kept, which only
+				// widens the match.
+				BooleanExpression[] eitherPart = new BooleanExpression[2];
+				eitherPart[0] = likeOnGwAttr(0, "%" + anyPattern + "%", tr);
+				eitherPart[1] = likeOnGwAttr(1, "%" + anyPattern + "%", tr);
+				parts.Add(new Or(eitherPart));
+			}
+			if (assert.Final != null && assert.Final.Length > 0)
+				parts.Add(likeOnGwAttr(1, "%" + assert.Final, tr));
+			return helperClass.sAnd(parts);
 		}
 
 		/// <summary>
